The feature-set extensions can say whether one feature is supported by a set and which set first brought it, but not the reverse. Code that wants to show what a server or agent can do, or what an upgrade would bring, has to probe every feature in turn, and the probe throws for a feature no set lists. We want to ask a feature set for all features it supports, and for those it adds over an earlier set, for server and agent alike. Results should come in a stable order, oldest set first. Existing queries must behave as today.

Every public support query here starts from a feature. SupportsFeature takes a set and one feature and compares the set with that feature's minimum, and MinimumFeatureSet looks a single feature up in a table. Nothing public starts from a set and returns features, although the tables hold exactly the information needed for that: each key is a feature and each value is the set that introduced it.

A caller who wants the whole list today has to enumerate the Feature or AgentFeature values and call SupportsFeature on each. That is clumsy, and it also has a trap. MinimumFeatureSet uses the dictionary indexer, which throws KeyNotFoundException for a feature that no set lists, so one unlisted enum member would break the entire loop. Reading the table directly avoids this, because an unlisted feature is simply not in it. I leave the throwing behaviour of the single-feature query alone, since there it points at a real mistake by the caller.

I want two questions answered for each pair. SupportedFeatures returns everything a set supports, and FeaturesAddedSince returns what a set has that an earlier one lacks. The second could be computed by subtracting two results of the first, but every caller would then have to write that subtraction and get its direction right. The upgrade question is common enough in meaning to deserve its own name, and it costs one more comparison.

The file already has a private FeaturesAdded that returns the features of a single set, and walking the sorted sets through it would also work. I decide against it because it finds the enum field by name and reads its attribute on every call, while the header says attributes are read once, during type initialization. Filtering the finished tables keeps that statement true and puts no reflection into the new queries.

The server and agent versions differ only in their enum types, so the shared work goes into one generic helper, FeaturesWhere, which takes a table and a condition on the minimum set. C# does not allow the <= operator on an unconstrained type parameter, so the comparison lives in a lambda in each public method, where the enum type is concrete. That also keeps the boundary readable beside the method name and lets it mirror the >= used by SupportsFeature.

Order needs a deliberate choice. A Dictionary makes no promise about enumeration order, so returning the keys as they come would give callers something that looks stable without being so. I sort by minimum set and then by feature value. A display then reads from the oldest additions to the newest, and ties within one set are settled too. Both are enums, which the default comparer orders by numeric value, in line with the operators used in the conditions.

Take a feature A whose minimum is the set with value 3, and a feature B whose minimum is the set with value 5. Under the present lines, set 3 answers true for A and false for B, one question at a time, and nothing returns a list. With the new methods, SupportedFeatures on set 3 gives only A, and on set 5 it gives A followed by B. Calling FeaturesAddedSince on set 5 with set 3 as the earlier one gives only B: A fails the strict lower bound because 3 is not greater than 3, while B passes the inclusive upper bound.

The edges follow from those two bounds. Comparing a set with itself gives an empty list, and so does passing a later set as the earlier one, because no minimum can satisfy both conditions. I prefer an empty result to an exception there: a downgrade or a no-op adds nothing, and a caller building an upgrade message can just check whether the list is empty. A numeric value between two defined sets is also handled, because only comparisons are involved and no field lookup by name takes place.

The result is a new list on each call, so a caller may change it without touching the tables. The cost is a filter and a sort over the table, which should be small for enums of this kind, so I keep no extra precomputed state. The header comment should mention the reverse question, as it currently describes only support queries that compare enum values. None of the existing method bodies needs to change.

Tests should pin down that SupportedFeatures contains a feature exactly when SupportsFeature is true for it, across all sets and all listed features, for both pairs. They should also check that FeaturesAddedSince equals the later supported list without the earlier one, that equal or reversed arguments give an empty list, and that the minimum sets of the returned features never decrease along the list. A feature that no set lists should be absent and cause no exception.

@@ -1,9 +1,10 @@
 /*
  * For each feature, finds the earliest feature set that supports it. It reads attributes on the
  * feature-set enum fields once, during type initialization, and answers support queries by
- * comparing enum values. Server features use FeatureSet with AddSupportForAttribute and agent
- * features use AgentFeatureSet with AddAgentSupportForAttribute. Each pair has its own sorted
- * value list, lookup table and query methods.
+ * comparing enum values. It also answers the reverse question: which features a set supports, and
+ * which of them it adds over an earlier set. Server features use FeatureSet with
+ * AddSupportForAttribute and agent features use AgentFeatureSet with AddAgentSupportForAttribute.
+ * Each pair has its own sorted value list, lookup table and query methods.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// Returns every feature the set supports, oldest additions first. A feature that no set
+        /// lists is left out.
+        /// </summary>
+        public static IList<Feature> SupportedFeatures(this FeatureSet featureSet)
+        {
+            return FeaturesWhere(MinimumFeatureSetForFeature, minimum => minimum <= featureSet);
+        }
+
+        public static IList<AgentFeature> SupportedFeatures(this AgentFeatureSet featureSet)
+        {
+            return FeaturesWhere(MinimumAgentFeatureSetForFeature, minimum => minimum <= featureSet);
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for a feature that no set lists.
         /// </summary>
         public static FeatureSet MinimumFeatureSet(this Feature feature)
@@ -81,6 +96,22 @@
             return MinimumAgentFeatureSetForFeature[feature];
         }
 
+        /// <summary>
+        /// Returns the features this set supports and the earlier set does not, oldest additions
+        /// first. The result is empty if earlierFeatureSet is the same set or a later one.
+        /// </summary>
+        public static IList<Feature> FeaturesAddedSince(this FeatureSet featureSet, FeatureSet earlierFeatureSet)
+        {
+            return FeaturesWhere(MinimumFeatureSetForFeature,
+                minimum => minimum > earlierFeatureSet && minimum <= featureSet);
+        }
+
+        public static IList<AgentFeature> FeaturesAddedSince(this AgentFeatureSet featureSet, AgentFeatureSet earlierFeatureSet)
+        {
+            return FeaturesWhere(MinimumAgentFeatureSetForFeature,
+                minimum => minimum > earlierFeatureSet && minimum <= featureSet);
+        }
+
         public static FeatureSet Latest()
         {
             // Returns the set with the largest value; First throws if the enum has no values.
@@ -90,6 +121,21 @@
         public static AgentFeatureSet LatestAgent()
         {
             return AgentFeatureSetEnumValues.OrderByDescending(s => (int) s).First();
+        }
+
+        /// <summary>
+        /// Picks the features whose minimum set meets the condition. They are sorted by that set and
+        /// then by feature value, because a dictionary guarantees no order of its own.
+        /// </summary>
+        private static IList<TFeature> FeaturesWhere<TFeature, TFeatureSet>(
+            IDictionary<TFeature, TFeatureSet> minimumFeatureSetForFeature, Func<TFeatureSet, bool> condition)
+        {
+            return minimumFeatureSetForFeature
+                .Where(pair => condition(pair.Value))
+                .OrderBy(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         private static IEnumerable<TFeature> FeaturesAdded<TAttribute, TFeature, TFeatureSet>(TFeatureSet featureSet)
